The CZ441A notice sent to the owner after a C_R_VYCS message names only the MRN. When a record has several temporary removals, the owner cannot tell which one the customs office confirmed. If no removal is waiting in state Podana, the owner gets the same confirmation although nothing was written to the record.

The notice should also give the QVYCS01, QVYCS04 and QVYCS05 values that arrived, leaving out empty ones, and say so plainly when the confirmation matched no waiting removal. The existing sentence, title, notice type, log text and the choice of entry must stay as they are.

The notice body is built by a string.Format call whose text uses only {1}, the upper-cased MRN. Environment.NewLine is passed as the first argument and never appears. The same method parses the incoming message into a local DovozCP just before building the notice, yet nothing from that object reaches the body. The values that distinguish one confirmation from another are therefore at hand and simply not passed on to the owner.

This matters because the MRN identifies the record, not the removal. UpravDovoz picks the first VYCS entry in state Podana, so one record can hold several entries and receive several confirmations. Each of them produces an identical text. There is also a quieter gap: when FirstOrDefault returns null, the copying is skipped, the record is saved unchanged, and the notice still reads as an ordinary confirmation. The owner has no hint that the record does not carry the details.

Take a record with MRN 24cz0001abc and one waiting entry, and a message with QVYCS01 equal to A1, QVYCS04 equal to V-17 and QVYCS05 empty. Today the body is the single sentence ending in "pro doklad s mrn 24CZ0001ABC." With the new lines that sentence is followed by a line "QVYCS01: A1" and a line "QVYCS04: V-17", and QVYCS05 is left out. If the same message arrives again and no entry is in Podana any more, today's body is exactly the same sentence once more. The new body repeats the two detail lines and then adds that no submitted removal was found and that the details were not written to the record.

I take the values from the parsed message and not from the VYCS entry. The entry is null in precisely the case where the owner most needs to see what arrived, and in the matched case the copied values are the same ones anyway. The parsed object is already a local of the method, so I only hand it to a helper that composes the text.

Whether an entry took the values over is known only inside UpravDovoz, so I keep that as a boolean field set right after the lookup. Looking for a Podana entry again while composing the notice would give the wrong answer: the header says the matched entry is moved to NavraceBezZaznamu, so after a successful confirmation of the only entry the search would find nothing. Throwing an exception for the unmatched case is another option, but that would stop a message which is accepted and saved today, and I want the outcome for the record to stay the same. I assign the field from the comparison itself, so it holds either result explicitly.

The field relies on UpravDovoz running before ZalogujAVytvořZprávu. The base class probably calls them in that order, since the log text speaks of a manipulation that has already happened, but it still has to be checked; in the opposite order every notice would claim that nothing matched. Sharing state between messages is not a worry where PřijetíZprávy creates the handler, because it uses new ZprávaC_R_VYCS() there, and the constructor still takes no arguments.

I do not know for certain that all three values are strings, so the small formatting helper takes an object and goes through Convert.ToString, which gives an empty string for null. Empty results produce no line at all, which is better than a label with nothing after it. The labels are the field codes themselves, because inventing Czech descriptions for them would be guesswork. The values go in as format arguments or by concatenation, never as part of a format string, so a brace inside a value cannot break the formatting.

The first sentence, the title, the type CZ441A and the log entry keep their wording, and the entry is still chosen by state in collection order. The body does get longer, by up to three short lines and one sentence, so the length allowed for the stored Obsah should be checked. The comment that says only the MRN appears in the text becomes false and has to be replaced, and the header should describe the richer notice.

A test should pin down four bodies: a match with all three values present, a match with one of them empty, no entry in Podana, and a value containing braces. The matched cases should contain no sentence about a missing removal, and the unmatched one should still be saved and sent. With two waiting entries, two successive messages should yield bodies that differ in their QVYCS04 line.

@@ -3,7 +3,8 @@
  * CP record. The record is found by upper-cased MRN and must be in state Vyrizovani. UpravDovoz
  * takes the first VYCS entry still in state Podana, copies QVYCS01, QVYCS04 and QVYCS05 from the
  * parsed message and sets the entry to NavraceBezZaznamu. The stored QVYCS04 is what C_R_VRACS
- * later matches on. ZalogujAVytvořZprávu logs the event and sends the owner a CZ441A notice.
+ * later matches on. ZalogujAVytvořZprávu logs the event and sends the owner a CZ441A notice. The
+ * notice lists the received QVYCS values and says so when no Podana entry took them over.
  */
 using ZallaDor.Ncts.Common;
 using System;
@@ -19,6 +20,12 @@
         /// Stored record loaded by NačtiDovoz and read by every later override.
         /// </summary>
         private Dovoz_CP.DovozCP dovozCP;
+
+        /// <summary>
+        /// True when UpravDovoz found a Podana entry for the confirmation. Read when the owner's
+        /// notice is composed.
+        /// </summary>
+        private bool potvrzeníPřevzato;
 
         public ZprávaC_R_VYCS(){
             this.NázevTypuZprávy = "C_R_VYCS";
@@ -51,7 +58,9 @@
             // The entry is chosen by state, not by any id from the message. With two entries in
             // Podana, the first in the collection's order gets the confirmation.
             Dovoz_CP.VYCS vycs = dovozCP.VYCS.Cast<Dovoz_CP.VYCS>().Where(p => p.Stav == Dovoz_CP.VMCSStav.Podana).FirstOrDefault();
-            // With no Podana entry the record is left unchanged, though it is still saved.
+            // With no Podana entry the record is left unchanged, though it is still saved. The
+            // result is remembered here, because the state of a matched entry changes below.
+            potvrzeníPřevzato = vycs != null;
             if(vycs != null){
                 vycs.QVYCS01 = DovozCP.QVYCS01;
                 vycs.QVYCS04 = DovozCP.QVYCS04;
@@ -63,6 +72,31 @@
             this.páťa.UpravDovozCP(dovozCP);
         }
 
+        /// <summary>
+        /// Details appended to the owner's notice: the QVYCS values of the parsed message and,
+        /// when no entry took them over, a sentence saying so.
+        /// </summary>
+        private string PopišPotvrzení(Dovoz_CP.DovozCP přijatýDovozCP)
+        {
+            string popis = PopišÚdaj("QVYCS01", přijatýDovozCP.QVYCS01)
+                + PopišÚdaj("QVYCS04", přijatýDovozCP.QVYCS04)
+                + PopišÚdaj("QVYCS05", přijatýDovozCP.QVYCS05);
+            if (!potvrzeníPřevzato)
+                popis += Environment.NewLine + "K tomuto potvrzení nebylo u dokladu nalezeno žádné podané vynětí, údaje potvrzení proto nebyly k dokladu zapsány.";
+            return popis;
+        }
+
+        /// <summary>
+        /// One value on its own line, or an empty string when the message did not carry it.
+        /// </summary>
+        private static string PopišÚdaj(string název, object hodnota)
+        {
+            string text = Convert.ToString(hodnota);
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+            return string.Format("{0}{1}: {2}", Environment.NewLine, název, text);
+        }
+
         protected override void ZalogujAVytvořZprávu()
         {
             páťa.db.ZapišDoLogu(-1, string.Format("Dokladem s MRN {0} bylo manipulováno.", mrn), 0);
@@ -70,8 +104,10 @@
             ZallaDor.Ncts.Common.Zpráva zpráva = new Common.Zpráva();
             zpráva.Typ = Common.TypZprávy.Oficiální;
             zpráva.Titulek = "Potvrzení dočasného vynětí zboží z celního skladu";
-            // Only {1}, the upper-cased MRN, appears in the text.
-            zpráva.Obsah = string.Format("Celní úřad dovozu potvrzuje dočasné vynětí zboží z celního skladu pro doklad s mrn {1}.", Environment.NewLine, mrn.ToUpper());
+            // The first sentence carries the upper-cased MRN. The details follow on their own lines,
+            // so that the owner can tell apart several removals of one record.
+            zpráva.Obsah = string.Format("Celní úřad dovozu potvrzuje dočasné vynětí zboží z celního skladu pro doklad s mrn {0}.", mrn.ToUpper())
+                + PopišPotvrzení(DovozCP);
             zpráva.AdresátId = (int)dovozCP.VlastnikId;
             zpráva.DovozCPId = (int)dovozCP.Id;
             zpráva.Mrn = dovozCP.H01;
